The direction button's code says the same things in several places. The rule for when a move may happen (player alive, main manager active, not in battle) is written out in full three times. The mapping from a button's kind to its arrow key sits in its own four-way switch, and each case calls the same move. If the move rule changes in one place and not the others, clicks, held presses and keyboard input will disagree about when the player may move. The button should state each rule once. Its behaviour for clicks, holds and arrow keys must stay exactly as it is now.

The button reacts to input along three paths. OnMouseDown moves once and starts the hold timer. FixedUpdate repeats the move while the timer is running. Update checks the arrow key that belongs to the button's kind on every frame. Each path reaches ExecMove, and the click and hold paths guard themselves with the same expression that ExecMove checks: `!this.player.isDead && this.mainMgr.isActive && !this.mainMgr.isBattle`. That expression appears verbatim in FixedUpdate, in OnMouseDown and again at the top of ExecMove. It is the one real game rule in this class, and it lives in three copies.

The keyboard path has a different kind of repetition. Update switches on `this.kind` with four cases. Each case differs only in the key name passed to `Input.GetKey` ("up", "down", "left", "right"), and each then makes the same call to `this.ExecMove()`. The switch is really a lookup from kind to key name with the action copied into every branch. Adding a fifth direction, or changing what a key press does, means touching four bodies that should be one.

I want the move condition named once, as a small private predicate that the three call sites share. The key lookup should become its own small function that returns the key name for the current kind. Update then makes a single `Input.GetKey` call and a single `ExecMove` call. Neither function is visible outside the class. The public field `kind` keeps its name and meaning, so the scene setup that adds the component and assigns `kind` per button keeps working unchanged.

For the lookup I keep a switch, returning a string per case and null in the default branch. The obvious alternative is a static dictionary from kind to key name. It would be a new structure in a class that otherwise uses plain switches, and it would add a lookup-failure path to reason about. A switch with direct returns reads the same as the existing code in ExecMove and stays a literal transcription of the current cases. Null is the natural "no key" answer. Update only calls `Input.GetKey` when the name is non-null, so an unknown kind never reaches the input system with a bogus name.

I also considered folding ExecMove's guard into an early return. That would remove a level of nesting, but it means re-indenting the whole body of ExecMove for no change in meaning. It would also bury the one line that matters among many that only moved. Replacing the condition in place with a call to the predicate gives the same deduplication and leaves the switch that picks flag, floor, icon and code exactly where it is.

That switch in ExecMove stays as it is on purpose. It has two quirks that look like cleanup targets. The "left" and "right" cases pass "front" as the code to `mainMgr.Move`. And `next_floor` is assigned before `isFlag` is checked, so a refused move still overwrites it. The comment there already records the second quirk. Both are behaviour that MainMgr probably relies on, and neither is duplication, so they fall outside this change.

Behaviour has to match exactly, so I checked each path. In FixedUpdate the predicate replaces the condition that decides between counting up the timer and resetting it. The timer arithmetic with `21-this.player.skill[4]` and the reset to zero in the else branch are untouched. In OnMouseDown the predicate gates the same two statements, the immediate ExecMove and setting `moveTimer` to 1. In ExecMove it gates the same body. The expression is evaluated fresh on each call, just like the inline copies, so no state is cached across frames or physics steps.

Take a button with kind "front" while the up arrow is held and the player may move. Today Update enters the "front" case, `Input.GetKey("up")` is true, and ExecMove runs. Afterwards the lookup returns "up", the same call returns true, and ExecMove runs. Inside ExecMove, `isFlag` comes from `stage.isFront`, the icon is "IconFront", and the move happens if the floor allows it, all as before. With kind "right" and the right arrow held, both versions call ExecMove once per frame. Both also still print the 右矢印 message, because that separate `KeyCode.RightArrow` check stays below the lookup unchanged.

Now take a button whose kind is empty, which is the field's default, or some unexpected string. Today the Update switch falls into its empty default and nothing happens. After the change the lookup returns null, the null check short-circuits, and nothing happens. The ExecMove switch has its own default that leaves `isFlag` false, and that is unchanged too.

For a click during battle, today OnMouseDown evaluates the inline condition, finds `isBattle` true, skips both the move and the timer, and only logs "mousedown". After the change the predicate returns false at the same point, with the same outcome. If battle starts while the button is held, FixedUpdate's predicate turns false, the else branch zeroes the timer, and the hold does not resume after the battle, as the existing comment says. That comment stays true.

There is a redundancy in evaluation that I keep rather than "fix". A click evaluates the condition in OnMouseDown and again inside ExecMove. A held key never passes through an outer check, so the guard inside ExecMove is what protects the keyboard path. Removing it would let a held arrow key move the player in battle. The predicate simply makes both evaluations the same named call.

The comment about a held key calling ExecMove every frame without the hold timer stays, next to the single call in Update, because that is still exactly what happens. The Japanese comment marking the emulator keyboard handling stays at the top of Update. The new predicate gets a one-line comment restating the rule from the class header, and the lookup's comment says that unknown kinds yield null.

A test should pin down several things. For each of the four kinds, holding the matching arrow key triggers a move and holding a different arrow does not. An unrecognised kind never moves from the keyboard. A click while the player is dead, while the manager is inactive, or during battle neither moves nor starts the timer. And a hold that crosses into battle stops repeating and stays stopped afterwards.

@@ -27,31 +27,10 @@
 	// Update is called once per frame
 	void Update () {
 		// エミュレータでのキーボードイベント
-		switch (this.kind)
-		{
-			case "front":
-				// A held key calls ExecMove on every frame, without going through the hold timer.
-				if (Input.GetKey ("up")) {
-					this.ExecMove();
-				}
-				break;
-			case "back":
-				if (Input.GetKey ("down")) {
-					this.ExecMove();
-				}
-				break;
-			case "left":
-				if (Input.GetKey ("left")) {
-					this.ExecMove();
-				}
-				break;
-			case "right":
-				if (Input.GetKey ("right")) {
-					this.ExecMove();
-				}
-				break;
-			default:
-			break;
+		// A held key calls ExecMove on every frame, without going through the hold timer.
+		string key = this.GetKeyName();
+		if (key != null && Input.GetKey (key)) {
+			this.ExecMove();
 		}
 
 		if(Input.GetKey(KeyCode.RightArrow)){
@@ -59,9 +38,25 @@
 		}
 	}
 
+	// Arrow key that triggers this button's kind, or null for an unknown kind.
+	private string GetKeyName(){
+		switch (this.kind){
+			case "front":
+				return "up";
+			case "back":
+				return "down";
+			case "left":
+				return "left";
+			case "right":
+				return "right";
+			default:
+				return null;
+		}
+	}
+
 	void FixedUpdate(){
 		if(this.moveTimer > 0){
-			if(!this.player.isDead && this.mainMgr.isActive && !this.mainMgr.isBattle){
+			if(this.CanMove()){
 				this.moveTimer++;
 
 				// Holding repeats the move every 21 minus skill[4] physics steps. Example: with
@@ -85,17 +80,22 @@
 	void OnMouseDown (){
 		Debug.Log("mousedown");
 
-		if(!this.player.isDead && this.mainMgr.isActive && !this.mainMgr.isBattle){
+		if(this.CanMove()){
 			this.ExecMove();
 			//押しっぱなしで連続移動
 			this.moveTimer = 1;
 		}
 	}
 
+	// Moves are allowed only while the main manager is active, out of battle and the player alive.
+	private bool CanMove(){
+		return !this.player.isDead && this.mainMgr.isActive && !this.mainMgr.isBattle;
+	}
+
 	private void ExecMove(){
 		Debug.Log("moveTimer = " + this.moveTimer);
 
-		if(!this.player.isDead && this.mainMgr.isActive && !this.mainMgr.isBattle){
+		if(this.CanMove()){
 			string code = string.Empty;
 			string icon = string.Empty;
 			bool isFlag = false;
